When a colour check fails in the cut export, rotation and stretch, and slideshow tests, or after the timeline click in the playback test, the report says almost nothing. The two checks on the cut export carry no message at all. The others name the check but not the colour found. Where two pixels are tested together, the report does not say which one failed. These tests run headless, so there is no picture to look at afterwards. A failure in these checks should report the pixel, its actual channels, and a saved copy of the picture that was judged.

Most checks in these tests reduce a picture to one pixel and pass that pixel to a loose predicate: Red, Blue or Black. The result goes straight into Assert.True. When the predicate is false, xUnit reports the message and nothing about the colour. In CutRangeThenExportKeepsTheRest the two checks on the exported frames at 0.5 s and 1.5 s have no message at all, so a failure prints only that a value was false. The Color that failed is gone, and so is the Bitmap it came from. FrameAt deliberately returns a copy, and its PNG is named with a Guid, so nobody could match a failure to the file on disk.

Several of these checks combine pixels with && or ||. One is "letterbox", which tests 10,60 and 150,60 together. Others are "rotated export", "stretched export" and "pictures in turn". When such a check fails, the message cannot tell which pixel is wrong. For a rotation that distinction matters. One bar missing points to an offset. Both missing points to no letterboxing at all. The patch being missing points to a turn in the wrong direction.

The timeline click check is the most opaque. It polls Until with a lambda that paints the control and tests Blue, so each attempt's picture is thrown away. If it times out, all that remains is "frame after the timeline click". The control may have shown red, or green, or nothing at all; the report does not say.

I want one small pair of helpers next to Red, Blue, Black and Bright. Rgb formats a Color as its three channels. Check takes a bitmap, the pixel position, the already decided outcome and the check's name. Only when the outcome is false does it save the bitmap as a uniquely named PNG in Dir. It then adds to the message the pixel position, its channels and the path. Pixel is a thin wrapper that reads the pixel, applies a predicate and hands the outcome to Check. Because the saving happens only on failure, a passing run writes nothing extra. I do not want a message expression that saves a picture on every call.

I considered building the message inline at each call, with something like Rgb(c) in the Assert.True message. That reports the channels but cannot save the picture, unless the save runs on success too. It would also repeat the same string building at every site. Another option is an assertion that takes the bitmap and returns nothing but always saves it. That litters the folder on every run. Keeping the decision separate from the picture, as Check does, also lets the polling case reuse it.

For the timeline click I keep the exact pass condition. A local named seen is assigned inside the Until lambda each time it paints, and Until's result is kept in a bool named painted. Check then gets that outcome and the last picture. If Until succeeded, the outcome is true and nothing happens. If it timed out, the last painted picture is saved with its pixel. Until probably evaluates the condition at least once before giving up. Even so, Check tolerates a null bitmap and still fails on the outcome, with the bare name. So the check can never pass where it failed before.

Splitting the combined checks into one call per pixel keeps every condition. "letterbox" becomes two Black checks, at 10,60 and at 150,60. "rotated export" becomes Red at 50,15 and Black at 10,60. "stretched export" was the negation of Black at 10,60 or 150,60, which is the same as not Black at each of them. So it becomes two calls with the predicate c => !Black(c). The stretched preview check uses that predicate too. The test passes exactly when all the parts pass, so nothing is loosened; a failure now stops at the first wrong pixel and names it. The slideshow's "pictures in turn" becomes two calls labelled first and second. The bar check at 100,240 keeps its message. The cut export checks get names that carry their times, "cut export at 0.5 s" and "cut export at 1.5 s".

Here is an example. Suppose the 1.5 s frame of cut.mkv still showed the green patch because the cut had been ignored. Today the report reads only as an Assert.True failure. With the helpers it would read "cut export at 1.5 s: pixel 20,100 is R… G… B…", with the actual channel values. It would also name the saved file, failed- plus a Guid plus .png in the per-process folder. That is enough to see at once that the green second survived. A second example: if the rotated preview came out unletterboxed, the "letterbox" check would fail. Its message would say pixel 10,60 and give the channels of the testsrc picture found there.

The saved files go to Dir, the per-process temp folder that already holds the clip and the exports. So they sit beside the media they came from and do not collide with another run. The prefix failed- marks them apart from FrameAt's Guid-only PNGs. The comments in the rotation and slideshow tests that explain the coordinates stay true, since the pixels tested are the same.

This is diagnostics only, limited to the cut export, rotation and stretch, slideshow and timeline click checks. Every pass condition there is the same as before, and no threshold in Red, Blue or Black moves. What a reviewer should confirm is that each split check still fails whenever the combined one did. They should also confirm that a passing run leaves no failed- files behind.

@@ -111,6 +111,26 @@
 	/// Channel sum from 0 to 765; Whites counts pixels above 600 as white text.
 	/// </summary>
 	static int Bright(Color c) => c.R + c.G + c.B;
+	static string Rgb(Color c) => "R" + c.R + " G" + c.G + " B" + c.B;
+
+	/// <summary>
+	/// Asserts ok for the pixel at x,y of b. On failure, b is saved to a uniquely named PNG in Dir
+	/// and the message gives the pixel's channels and that file, so a failed colour check can be
+	/// looked at after a headless run. A null b still fails, with the bare name.
+	/// </summary>
+	static void Check(Bitmap b, int x, int y, bool ok, string what)
+	{
+		string detail = "";
+		if (!ok && b != null)
+		{
+			string png = Path.Combine(Dir, "failed-" + Guid.NewGuid() + ".png");
+			b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+			detail = ": pixel " + x + "," + y + " is " + Rgb(b.GetPixel(x, y)) + ", picture in " + png;
+		}
+		Assert.True(ok, what + detail);
+	}
+
+	static void Pixel(Bitmap b, int x, int y, Func<Color, bool> test, string what) => Check(b, x, y, test(b.GetPixel(x, y)), what);
 
 	// a shown form with a playable editor, the file (if any) opened while the editor is hidden, as the wizard does
 	SolvavioPlayableEditor Open(string file)
@@ -236,7 +256,10 @@
 		// the blue second, which the next check waits to see painted.
 		typeof(SolvavioTimelineView).GetMethod("OnMouseDown", Own).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 160, 10, 0) });
 		Assert.Equal(2.4, ctrl.CurrentTime, 1);
-		Assert.True(TestResources.Until(() => Blue(Shown(ctrl).GetPixel(20, 100)), 5), "frame after the timeline click");
+		// The last painted picture is kept, so a timeout reports what the control showed instead.
+		Bitmap seen = null;
+		bool painted = TestResources.Until(() => Blue((seen = Shown(ctrl)).GetPixel(20, 100)), 5);
+		Check(seen, 20, 100, painted, "frame after the timeline click");
 	}
 
 	[Fact]
@@ -314,8 +337,8 @@
 		Assert.Equal("video,audio", Streams(file));
 		Assert.Equal(2.0, Duration(file), 0.08); // the kept part, within two frames
 		// the second second is gone: red, then blue
-		Assert.True(Red(FrameAt(file, 0.5).GetPixel(20, 100)));
-		Assert.True(Blue(FrameAt(file, 1.5).GetPixel(20, 100)));
+		Pixel(FrameAt(file, 0.5), 20, 100, Red, "cut export at 0.5 s");
+		Pixel(FrameAt(file, 1.5), 20, 100, Blue, "cut export at 1.5 s");
 	}
 
 	/// <summary>
@@ -531,19 +554,22 @@
 		// Turned 90° clockwise, the 160x120 frame becomes 120 wide by 160 tall. Fitted to 120 high
 		// it is 90 wide, centred from x 35 to 125, so x 10 and x 150 fall in the bars. The patch
 		// moves from the bottom left to x 35 to 65, y 0 to 30, which holds 50,15.
-		Assert.True(Red(shown.GetPixel(50, 15)), "rotated patch");
-		Assert.True(Black(shown.GetPixel(10, 60)) && Black(shown.GetPixel(150, 60)), "letterbox");
+		Pixel(shown, 50, 15, Red, "rotated patch");
+		Pixel(shown, 10, 60, Black, "letterbox");
+		Pixel(shown, 150, 60, Black, "letterbox");
 		Bitmap f = FrameAt(Exported(ctrl, "rotated.mkv"), 0.5);
-		Assert.True(Red(f.GetPixel(50, 15)) && Black(f.GetPixel(10, 60)), "rotated export");
+		Pixel(f, 50, 15, Red, "rotated export");
+		Pixel(f, 10, 60, Black, "rotated export");
 
 		// stretched, the turned picture fills the frame: no bars
 		ctrl.StretchToFit = true;
-		Assert.False(Black(Shown(ctrl).GetPixel(10, 60)), "stretched preview");
+		Pixel(Shown(ctrl), 10, 60, c => !Black(c), "stretched preview");
 		f = FrameAt(Exported(ctrl, "stretched.mkv"), 0.5);
-		Assert.False(Black(f.GetPixel(10, 60)) || Black(f.GetPixel(150, 60)), "stretched export");
+		Pixel(f, 10, 60, c => !Black(c), "stretched export");
+		Pixel(f, 150, 60, c => !Black(c), "stretched export");
 		// Stretched to 160 wide, the turned patch covers x 0 to about 53 and y 0 to 30, so 20,2 is
 		// red.
-		Assert.True(Red(f.GetPixel(20, 2)), "stretched patch");
+		Pixel(f, 20, 2, Red, "stretched patch");
 	}
 
 	// sign changes per second of the sound
@@ -664,9 +690,10 @@
 		string file = Exported(ctrl, "slides.mkv");
 		Assert.Equal(6.0, Duration(file), 0);
 		Bitmap first = FrameAt(file, 1.5), second = FrameAt(file, 4.5);
-		Assert.True(Red(first.GetPixel(320, 240)) && Blue(second.GetPixel(320, 240)), "pictures in turn");
+		Pixel(first, 320, 240, Red, "pictures in turn: first");
+		Pixel(second, 320, 240, Blue, "pictures in turn: second");
 		// The blue picture is 200x300, taller than wide, so it is fitted by height with black at
 		// the sides; x 100 lies in the left bar.
-		Assert.True(Black(second.GetPixel(100, 240)), "a narrow picture is centred on black");
+		Pixel(second, 100, 240, Black, "a narrow picture is centred on black");
 	}
 }
